Removing orphaned activities from a role gives no way to find out beforehand which activities will go. The only operation available marks the rows as deleted, and the role-only form also saves the result. Code that wants to warn an administrator first has nothing to ask. We want to obtain the ids of a role's orphaned activities, both for a table in memory and for the role as stored, without changing or saving anything. The answer must always agree with what the removal does. Rows already marked as deleted should be passed over in both cases; today they make the removal throw.

At present, finding orphaned activities and deleting them are one operation. `RemoveOrphanedAssociations` loads the role's categories into `dtRoleCategories`, walks the rows of `dtAssociations`, and calls `Delete` on a row as soon as `bDeleteRoleActivity` is still true at the end of the loop body. The method returns nothing, so even after the call the caller has to inspect row states to learn what happened. The overload that takes only a role id goes further: it loads the table, prunes it and passes it straight to `AddAssociations`.

A caller that wants to show the consequences first therefore has two poor choices. It can copy the table, run the removal on the copy and compare the two, or it can repeat the category check itself. The second choice is worse, because a repeated rule can drift away from the rule that actually deletes rows. The list and the removal have to come from the same decision.

So I separate the search from the deletion. The existing loop becomes the body of a private `GetOrphanedRows`, which returns the `DataRow` objects it finds in an `ArrayList`. `RemoveOrphanedAssociations` then deletes each returned row, and the new public `GetOrphanedActivities` reads the activity id from each returned row. Neither method holds an opinion of its own about what counts as orphaned.

I considered giving `RemoveOrphanedAssociations` a flag that suppresses the deletion, or changing its return type. A method with that name that sometimes removes nothing would be confusing to read at the call site. A different return type would also break assemblies already compiled against the `void` signature. The category side already calls the role-only form once it has a role id, and that call should go on working exactly as written. Separate query methods leave both existing signatures alone.

The loop direction deserves some thought. It currently runs from the last index down to 0, which is needed because `Delete` on a row in the `Added` state takes it out of `Rows` immediately and shifts the later indexes. Once the loop only collects rows, nothing leaves the table while it is being walked, so a plain `foreach` over `dtAssociations.Rows` is safe. It also yields the ids in table order, which is more natural for a list that may be displayed. The deletion then iterates over the separate `ArrayList`, so removing an `Added` row cannot disturb that loop either.

Deleted rows are the edge case that matters most for a table in memory. The loop reads `drRoleActivity[this.ChildColumnName()]` without looking at the row state, and `DataRow` throws `DeletedRowInaccessibleException` when the current value of a deleted row is read. The role services keep a cached activity table and save it later, so a table with pending deletions is probably a normal thing to ask about. I skip such rows at the top of the loop. Their removal is already pending, so they belong neither in the list nor in a second deletion.

Take a table with three rows: A1, which is still backed by a category of the role, A2, which is orphaned, and A3, which is already marked as deleted. Under the present lines `iIndex` starts at 2, the loop tries to read the id of A3, and the exception ends the call before A2 is examined. Under the new lines A3 is skipped and `GetOrphanedRows` returns only the row for A2. `GetOrphanedActivities` then returns a collection containing just A2 and leaves all three row states as they were, while `RemoveOrphanedAssociations` marks A2 as deleted.

A table can also hold two rows for the same activity, since nothing in this code rules that out. If both rows are for an orphaned A2, the removal has to delete both, so `GetOrphanedRows` returns both. The caller of the query asks which activities are affected, and there A2 should appear once. That is why the `Contains` check sits in `GetOrphanedActivities` and not in the shared search. When nothing is orphaned, the result is an empty `StringCollection` and not null, so callers can loop over it directly.

The query for the stored role loads its table through `GetAssociations(sRoleId)`, the same call the role-only removal uses, and never reaches `AddAssociations`. One small side effect of collecting first is that a lookup that fails halfway no longer leaves the table partly pruned, because deletion starts only after the search has finished. The null check on the table stays in the removal and is repeated in the query, so both public entry points validate their argument.

Tests should pin down that the query leaves every `RowState` unchanged, and that its ids match the rows deleted when the removal then runs on the same table. They should also cover the A1, A2 and A3 table for both operations, two rows for one orphaned activity, an orphaned row in the `Added` state, and a role with no orphans at all. For the role-only query, the test should confirm that nothing is saved.

@@ -32,6 +32,7 @@
 
     /// <summary>
     /// manages the state to determine what associations need to be removed from the class.
+    /// rows already marked as deleted are left as they are.
     /// declared general because the role page instance can the data table as well as a role activity insatnce
     /// </summary>
     /// <param name="sRoleId"></param>
@@ -40,14 +41,37 @@
     {
       Sage.Diagnostics.ArgumentValidator.ValidateNonNullReference(dtAssociations, "associations datatable", typeof(RoleActivityRelationClass).Name);
 
+      //the rows are collected first, so deleting one cannot disturb the walk through the table
+      foreach (DataRow drOrphan in this.GetOrphanedRows(sRoleId, dtAssociations))
+      {
+        drOrphan.Delete();
+      }
+    }
+
+    /// <summary>
+    /// Collects the rows whose activity belongs to at least one category, but to none that is
+    /// associated with the role. Rows already marked as deleted are passed over.
+    /// </summary>
+    /// <param name="sRoleId">role id</param>
+    /// <param name="dtAssociations">associations of the role, left unchanged</param>
+    /// <returns>the DataRow objects found, in table order</returns>
+    private ArrayList GetOrphanedRows(string sRoleId, DataTable dtAssociations)
+    {
+      ArrayList lstOrphanedRows = new ArrayList();
+
       RoleCategoryRelationClass role_category = new RoleCategoryRelationClass();
       role_category.SetEntityService(this.EntityService());
       DataTable dtRoleCategories = role_category.GetAssociations(sRoleId);
 
       //cycling through all rows in the dataTable parameter because the state of the row is the column being checked
-      for (int iIndex = dtAssociations.Rows.Count - 1; iIndex >= 0; iIndex--)
-      {
-        DataRow drRoleActivity = dtAssociations.Rows[iIndex];
+      foreach (DataRow drRoleActivity in dtAssociations.Rows)
+      {
+        //the values of a deleted row cannot be read, and its removal is already pending
+        if (drRoleActivity.RowState == DataRowState.Deleted)
+        {
+          continue;
+        }
+
         string sActivityId = drRoleActivity[this.ChildColumnName()].ToString();
 
         bool bDeleteRoleActivity = true;
@@ -72,10 +96,12 @@
           bDeleteRoleActivity = false;
         if (bDeleteRoleActivity == true)
         {
-          //if not found delete the row
-          drRoleActivity.Delete();
-        }
-      }
+          //if not found the row is orphaned
+          lstOrphanedRows.Add(drRoleActivity);
+        }
+      }
+
+      return lstOrphanedRows;
     }
 
     /// <summary>
@@ -90,6 +116,40 @@
 
       this.RemoveOrphanedAssociations(sRoleId, dtAssociations);
       this.AddAssociations(sRoleId, dtAssociations);
+    }
+
+    /// <summary>
+    /// Lists the activities that RemoveOrphanedAssociations would delete from the table, without
+    /// changing the table.
+    /// </summary>
+    /// <param name="sRoleId">role id</param>
+    /// <param name="dtAssociations">associations of the role</param>
+    /// <returns>activity ids, each listed once; empty when nothing is orphaned</returns>
+    public StringCollection GetOrphanedActivities(string sRoleId, DataTable dtAssociations)
+    {
+      Sage.Diagnostics.ArgumentValidator.ValidateNonNullReference(dtAssociations, "associations datatable", typeof(RoleActivityRelationClass).Name);
+
+      StringCollection scOrphanedActivities = new StringCollection();
+      foreach (DataRow drOrphan in this.GetOrphanedRows(sRoleId, dtAssociations))
+      {
+        string sActivityId = drOrphan[this.ChildColumnName()].ToString();
+        //the table can hold more than one row for the same activity
+        if (!scOrphanedActivities.Contains(sActivityId))
+        {
+          scOrphanedActivities.Add(sActivityId);
+        }
+      }
+      return scOrphanedActivities;
+    }
+
+    /// <summary>
+    /// Lists the orphaned activities of the role as it is stored. Nothing is saved.
+    /// </summary>
+    /// <param name="sRoleId">role id</param>
+    /// <returns>activity ids, each listed once; empty when nothing is orphaned</returns>
+    public StringCollection GetOrphanedActivities(string sRoleId)
+    {
+      return this.GetOrphanedActivities(sRoleId, this.GetAssociations(sRoleId));
     }
     
     #endregion
